On the main menu, two kinds of control are built but cannot be used. The IP field on the net panel and the name field on the user's info panel accept no typing and show no text. The game mode dropdown in the game hall shows a caption but never opens a list to choose from. Players should be able to click either field, type, and see what they typed on a readable background, and to open the dropdown and pick any option it holds. Object names and assigned fields must stay as they are.

The three controls share one cause: each is created as a bare component and is missing the parts it works through. `net.ipInput` and `up.nameIF` are each the result of `Add<InputField>` and nothing more. `gh.gameModeDD` gets a caption label, but no template for its open list. These components do not create the missing pieces themselves. In a scene made in the editor, the create menu supplies them. Here the builder has to do it.

For the input fields, the missing piece is `textComponent`. A Unity `InputField` declines to activate when that reference is null, so a click never gives it focus and key presses never reach it. It also draws its value through that component, so a value assigned from code is stored but not shown. If a player clicks the IP field and types 127, `net.ipInput.text` remains empty under the present lines. With a label wired in, the field takes focus, its text becomes "127", and the label shows the same characters.

The dropdown fails differently. When clicked, it looks for its template, finds none, logs an error and returns without showing anything. Suppose it holds three options and the first is selected. Today the caption can show the first, and the other two cannot be reached by clicking. With a template, the dropdown copies it, creates one row per option, and picking the second row changes `value` from 0 to 1. The caption assignment is already right, so I leave it alone.

I put the repair in small helpers next to the scene method. The two text fields need identical treatment, and repeating the wiring inline would invite one of them to drift. Changing the general `Add` is the other route, but that would make a generic helper special-case one component type. Other scenes probably use it as well, and they start from the same `Common()` canvas, so I would rather not alter what they get. Because `Scenes` is a partial class, I prefix the new names with `Menu` to keep them clear of helpers in its other parts.

For a text field, I create an `Image` under the requested name and then add the `InputField` to that same object. This matches how the icon button in the info panel is made, and it gives the field a surface that can be clicked even while it is empty. The object names "IP" and "NameInput" do not change, and the assigned values are still `InputField` components. The inner label has rich text turned off, because input fields do not support it and a typed tag would otherwise vanish from view. I set the text to black, since a plain `Image` is white and I don't want readability to depend on the label's default colour.

The dropdown template has rules of its own. It must contain a `Toggle` that is not the template object itself, and the item text must sit below that toggle. I use a background image as the template, one toggle row inside it, and a background and label inside the row. I assign both `template` and `itemText`; without the second, the list would open with blank rows. The template is inactive from the start, so it never appears as a stray row under the dropdown.

Geometry matters because the dropdown derives the list height from the row and its parent. The template hangs from the dropdown's bottom edge, matches its width and is 30 units high, and the row fills it completely. That leaves no margin above or below the row, so three options give a list 90 units high. I leave out scrolling. A list of game modes is probably short, and a scroll view would add a viewport, a mask and a content object. If the number of modes grows a lot, that choice should be revisited.

Order is safe. All of this wiring happens before the canvas is activated, so every `Awake` still runs with its fields assigned, as the comment at the end of the method promises. Assigning the template and item text refreshes the caption, and with no options yet that only leaves it empty, which is the text it is created with.

One thing to check is whether any panel script searches its children for a `Text` or an `Image` by type rather than using the assigned fields, since there are now more of both below these controls. I think that is unlikely given how much is assigned explicitly here, but it deserves a look when trying the panels.

A play-mode test should build the scene, show each panel, and assert that both input fields have a non-null `textComponent` and report `isFocused` after activation and a frame. For the dropdown, it should add three options, call `Show`, count three active rows, turn on the second toggle, and expect `value` to be 1 with the caption matching. It should also check that the template itself remains inactive before the list is opened.

@@ -58,6 +58,8 @@
         // The caption label is created as a child of the dropdown and then assigned as its caption
         // text.
         gh.gameModeDD.captionText = Label(gh.gameModeDD.transform, "Label", "");
+        // The open list is a copy of a template, so without one the dropdown cannot open.
+        MenuOptionList(gh.gameModeDD);
 
         UI_Net net = Add<UI_Net>(canvas, "Net");
         net.gameObject.SetActive(false);
@@ -68,7 +70,7 @@
         net.searchButton = Btn(net.transform, "Search", "搜索主机");
         net.joinButton = Btn(net.transform, "Join", "加入");
         net.closeButton = Btn(net.transform, "Close", "关闭");
-        net.ipInput = Add<InputField>(net.transform, "IP");
+        net.ipInput = MenuTextField(net.transform, "IP");
         net.sp = Add<UI_SelectPanel>(net.transform, "HostList");
         net.sp.grid = Add<GridLayoutGroup>(net.sp.transform, "Grid");
         net.infoText = Label(net.transform, "InfoText", "");
@@ -107,7 +109,7 @@
         up.iconImage_I = Add<Image>(info.transform, "Icon");
         // The icon image becomes clickable by adding a Button to the image's own object.
         up.iconButton_I = up.iconImage_I.gameObject.AddComponent<Button>();
-        up.nameIF = Add<InputField>(info.transform, "NameInput");
+        up.nameIF = MenuTextField(info.transform, "NameInput");
         up.returnButton = Btn(info.transform, "Return", "返回");
         up.saveButton = Btn(info.transform, "Save", "保存");
         up.quitButton = Btn(info.transform, "Quit", "退出登入");
@@ -123,4 +125,60 @@
         // fields already set.
         canvas.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Adds a text field on a background image. A child label shows the typed text; the field does
+    /// not take focus without one.
+    /// </summary>
+    static InputField MenuTextField(Transform parent, string name)
+    {
+        Image back = Add<Image>(parent, name);
+        InputField field = back.gameObject.AddComponent<InputField>();
+        Text text = Label(field.transform, "Text", "");
+        // Input fields do not support rich text, and typed tags have to stay visible.
+        text.supportRichText = false;
+        text.color = Color.black;
+        MenuStretch(text.rectTransform);
+        field.textComponent = text;
+        return field;
+    }
+
+    /// <summary>
+    /// Gives a dropdown the template of its open list: a background holding one toggle row, which
+    /// the dropdown copies for each option.
+    /// </summary>
+    static void MenuOptionList(Dropdown dropdown)
+    {
+        Image list = Add<Image>(dropdown.transform, "Template");
+        // Only the copies the dropdown makes are ever shown.
+        list.gameObject.SetActive(false);
+        // The list hangs from the dropdown's bottom edge, as wide as the dropdown and one row high.
+        RectTransform area = list.rectTransform;
+        area.anchorMin = new Vector2(0f, 0f);
+        area.anchorMax = new Vector2(1f, 0f);
+        area.pivot = new Vector2(0.5f, 1f);
+        area.anchoredPosition = Vector2.zero;
+        area.sizeDelta = new Vector2(0f, 30f);
+
+        Toggle row = Add<Toggle>(list.transform, "Item");
+        MenuStretch((RectTransform)row.transform);
+        Image rowBack = Add<Image>(row.transform, "Item Background");
+        MenuStretch(rowBack.rectTransform);
+        row.targetGraphic = rowBack;
+        Text rowText = Label(row.transform, "Item Label", "");
+        rowText.color = Color.black;
+        MenuStretch(rowText.rectTransform);
+
+        dropdown.template = area;
+        dropdown.itemText = rowText;
+    }
+
+    /// <summary>Makes a rect fill its parent.</summary>
+    static void MenuStretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
